The return-receiving dialog makes staff type a good quantity into every row by hand, even in the most common case where everything still waiting has arrived. For online Tmall exchanges this is required: confirming is refused unless every row adds up to exactly its waiting quantity, so any typing slip means starting over row by row. Add a button that fills in every row in one step. The remaining waiting quantity goes in as good, and any defective quantity already entered is kept. Nothing is saved until the user confirms as before.

Today the grid shows each product with its requested and already-arrived quantities, and only the 正品数量 and 次品数量 columns are editable. In btnOK_Click, each row's waiting quantity is worked out as 数量(row, "申请退换补数量") minus 数量(row, "实退到货数量"). The row is refused if good plus bad is larger than that. allReceived stays true only if every row's good plus bad equals its waiting quantity exactly. For a Tmall online exchange, a false allReceived stops the save with the message that only full receipt is supported. The user therefore has to do the subtraction for every row and type the result, and the dialog offers no help with this.

I want a third button, 全部收为正品, next to 确认收货 and 取消. It fills every row so that it adds up to its waiting quantity. It does not validate or save anything. The user can still look at the grid, adjust it, and then press 确认收货, which keeps all its current checks, including the Tmall agreement call. I keep the save path separate on purpose. A one-click "receive everything and save" would bypass the chance to mark items as defective, and it would tie a new action to the Tmall interface call.

The waiting-quantity formula now has to live in two places, so I move it into a small static helper, 待收货数量(DataRow). It returns exactly the same difference that btnOK_Click computes inline today. btnOK_Click then calls the helper instead of repeating the two 数量 calls. Its behaviour does not change, including for odd data where one of the columns does not parse and 数量 gives -1. The comment about 5 requested and 2 arrived leaving 3 moves to the helper along with the formula.

For the fill itself, I keep any defective quantity the user has already entered, because the likely workflow is to note the few broken items first and then let the rest count as good. For each row I read 次品数量 through 数量. If the defective quantity is invalid (-1) or larger than the waiting quantity, I reset it to 0 in the row, because otherwise the row could never add up to its waiting quantity. 正品数量 then becomes waiting minus bad. I considered simply overwriting both columns with waiting and 0, but that throws away defective counts the user just typed. The alternative of filling only empty rows would leave partly typed rows that still fail the Tmall full-receipt check.

The waiting quantity can come out negative only from bad data, for example an unparseable requested quantity giving -1. I clamp it to 0 with Math.Max so the button never writes a negative number into the grid. A negative value would only be rejected later by the "不小于0的整数" check. The unclamped value is still what btnOK_Click uses, so confirming behaves as it does today for such rows.

Like btnOK_Click, the handler first calls gvGoods.CloseEditor() and gvGoods.UpdateCurrentRow(). Without that, a defective quantity still in the open cell editor would not yet be in dtGoods. The fill would ignore it, and the editor might later write the old text back over the filled row. The handler writes straight into dtGoods. Since that table is the grid's DataSource, the grid shows the new values through the normal change notifications, and the copy sent by UpdateReturnGoods on confirm is unchanged in form.

Here is a worked example. A row has 申请退换补数量 5 and 实退到货数量 2, and the user has typed 次品数量 1 and left 正品数量 blank. Today, pressing 确认收货 gives good 0, bad 1 and waiting 3. That passes the over-limit check, but allReceived becomes false, and for a Tmall online exchange the save is refused. After pressing the new button, 正品数量 is 2 and 次品数量 stays 1, so good plus bad equals 3 and the row counts as fully received. In a second case, requested is 4, arrived is 0, and 次品数量 was mistakenly typed as 7. The button resets 次品数量 to 0 and sets 正品数量 to 4. Today the same row would be refused with the "不能超过待收货数量4" message.

The UI side needs a field declaration, construction in InitializeComponent, the property block with the Click handler wired, and an entry in Controls. I place the button at the bottom left at (12, 345), level with the existing buttons, with TabIndex 3 after OK and Cancel, so the current tab order of the grid and the two buttons does not change. The constructor signature, the out result, the DialogResult values and the messages all stay as they are, so the existing call site that creates the form with out dr still compiles and behaves the same.

dtGoods is set only when LoadGoods returns Yes, and the caller shows the dialog only in that case, so the button never runs against a null table. The handler does not check 平台类型 or 售后类型. Filling quantities is just as useful for ordinary returns, and the user can still lower any row before confirming.

A test in the dialog suite should open the form over a table with a row of requested 5, arrived 2 and typed 次品数量 1. It should click the new button and assert 正品数量 2 and 次品数量 1. A second row with an oversized 次品数量 should end at 0 and its full waiting quantity. A third check should confirm that pressing the button alone does not call UpdateReturnGoods and does not close the dialog.

@@ -91,6 +91,15 @@
             return s == "" ? 0 : int.TryParse(s, out n) && n >= 0 ? n : -1;
         }
 
+        /// <summary>
+        /// 待收货数量：申请退换补数量减去实退到货数量
+        /// </summary>
+        private static int 待收货数量(DataRow row)
+        {
+            // For example, 5 requested and 2 arrived leaves 3.
+            return 数量(row, "申请退换补数量") - 数量(row, "实退到货数量");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited so the last typed quantity is in dtGoods before
@@ -102,9 +111,7 @@
             foreach (DataRow row in dtGoods.Rows)
             {
                 int good = 数量(row, "正品数量"), bad = 数量(row, "次品数量");
-                // Waiting quantity is requested minus already arrived; for example, 5 requested
-                // and 2 arrived leaves 3.
-                int waiting = 数量(row, "申请退换补数量") - 数量(row, "实退到货数量");
+                int waiting = 待收货数量(row);
                 // One invalid row stops the whole save.
                 if (good < 0 || bad < 0)
                 {
@@ -203,6 +210,30 @@
             return false;
         }
 
+        /// <summary>
+        /// 全部收货：每行待收货数量中，已填的次品数量之外全部填为正品数量（不保存）
+        /// </summary>
+        private void btnReceiveAll_Click(object sender, EventArgs e)
+        {
+            // Commits the cell being edited so a typed defective quantity is kept.
+            gvGoods.CloseEditor();
+            gvGoods.UpdateCurrentRow();
+            foreach (DataRow row in dtGoods.Rows)
+            {
+                // A waiting quantity below 0 comes from bad data; nothing is filled for that row.
+                int waiting = Math.Max(待收货数量(row), 0);
+                int bad = 数量(row, "次品数量");
+                // A defective quantity that is invalid or larger than the waiting quantity is reset
+                // to 0, so that the row adds up to exactly its waiting quantity.
+                if (bad < 0 || bad > waiting)
+                {
+                    bad = 0;
+                    row["次品数量"] = 0;
+                }
+                row["正品数量"] = waiting - bad;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -214,6 +245,7 @@
         private GridView gvGoods;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReceiveAll;
 
         private void InitializeComponent()
         {
@@ -222,6 +254,7 @@
             this.gvGoods = new GridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnReceiveAll = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.gcGoods)).BeginInit();
             this.SuspendLayout();
             this.lblInfo.AutoSize = true;
@@ -260,6 +293,12 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnReceiveAll.Location = new Point(12, 345);
+            this.btnReceiveAll.Name = "btnReceiveAll";
+            this.btnReceiveAll.Size = new Size(100, 23);
+            this.btnReceiveAll.TabIndex = 3;
+            this.btnReceiveAll.Text = "全部收为正品";
+            this.btnReceiveAll.Click += new EventHandler(this.btnReceiveAll_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 380);
@@ -267,6 +306,7 @@
             this.Controls.Add(this.gcGoods);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReceiveAll);
             this.MinimizeBox = false;
             this.Name = "FrmReturnGoods";
             this.StartPosition = FormStartPosition.CenterParent;
